Restoring a saved 3D model segmentation is fragile. One saved cut whose import item or model can no longer be found keeps the whole restore from ever reporting completion, and so does a second restore on the same segmenter. If the temporary copy loads before the original model is displayed, the cut is lost and the copy stays in the scene.

A restore should handle each saved cut reliably whatever the loading order, skip those that cannot be restored without touching their models, and then report completion. A new segmentation, restore or teardown should silently abandon one still in progress.

The restore path starts in Reload, which raises OnStart, walks SegmentationItemData.SegmentedItems and pushes each state through a chain of display callbacks ending in ApplySegmentationState. The only place that raises OnComplete for a restore is inside the success branch there, when the incremented m_segmentedItemsCount equals the number of saved states. So completion depends on every single state being cut, and every other way a state can end is invisible to the counter.

The simplest failure is a missing import item. Take three saved states where the first one's item is gone. Reload logs the warning and continues, the other two are cut, the counter goes to 1 and then 2, and it is never equal to 3. OnStart has fired and OnComplete never does, although nothing more is going to happen. An unusable originalDisplayContext.target has the same effect, after a return that also leaves the original model already carrying, or waiting to receive, a segmented appearance with no cut behind it.

The counter has a second flaw: Reload never resets it, only Segmentation does. With two saved states, a first restore takes it to 2 and completes. A second restore on the same segmenter takes it to 3 and 4, compared with 2, so it cannot complete. The comparison also reads the live list, so a state removed during a restore moves the target.

The third weakness is ordering. OnOriginalDisplayContextReady starts two things side by side: the appearance on the original model, possibly deferred until it is first displayed, and a Segment display of the same item that supplies the object to cut. ApplySegmentationState needs the SegmentedModel3dBehaviour that the first step adds. If the copy arrives first, originalDisplayContext.Object may still be null, and calling GetComponents on it fails; if the object exists without the behaviour, the lookup finds nothing. Either way there is no cut, the copy stays parented under the segmenter, and the counter stands still.

For the ordering I make the dependency explicit. OnDisplayContextItemReady applies the appearance and only then requests the Segment display. The alternative is to keep both running and join them, holding the copy until the original shows up. That needs per-state bookkeeping and leaves an uncut copy in the scene meanwhile. Chaining costs some parallelism, since the copy starts loading later, but the cut cannot happen before the original is ready anyway.

For completion I count down instead of up. Reload copies the states into a list, sets m_pendingStatesCount to its size, and each state settles exactly once, either restored or skipped. SettleOneState lowers the count and, at zero, links the envelope to the floor and raises OnComplete, just as the success branch does now. With the three states above, the skip takes the count from 3 to 2, and the two cuts take it to 1 and 0, where completion fires. A second restore of two states simply starts again from 2.

Copying the states has another reason. If the last state is skipped straight away, OnComplete runs while the loop is still on its final pass, and a handler that alters the saved list would break the enumeration. Walking a private list avoids that, and it fixes the total for the whole restore.

The callbacks can also outlive the restore that created them. Segmentation and Destroy both call StopCurrentSegmentation, but that only stops the cut coroutine; a display finishing later would still cut into the torn-down or replaced segmentation and request a vignette for it. I give each restore a number, m_reloadId, which the callbacks carry. StopCurrentSegmentation moves the number on, and so does a new Reload. A stale callback returns without effect, except that a copy already loaded for it is destroyed. Unsubscribing everything would be more direct, but I see no counterpart to AddOnDisplayOnce for withdrawing a callback, so a comparison is the dependable option.

An abandoned restore does not report completion. Its result is no longer wanted, and raising OnComplete from Destroy or at the start of a new Segmentation would tell listeners that something finished when it did not. A restore that replaces another raises its own OnStart and its own completion.

The subscription to OnEndCreatingDisplayCtx needs care too. Today the lambda is never detached, so if the item raises that event again, the same state is processed again and the appearance and cut are duplicated. With a countdown that would also settle one state twice. I use a local function that detaches itself before continuing. A local function converts to whatever parameterless delegate type the member has, and since it is created per loop pass, detaching removes only the handler for that state.

When that event does arrive, the display context for state.ModelId may still be null, for instance if the model is no longer part of the item. The present code only suppresses the compiler warning with the `!` operator and would then fail on Object. I treat it as a state that cannot be restored. I also check both the context and its target before applying any appearance, so a skipped state leaves its model as it was. The original model can still vanish while the copy loads; in that case the lookup yields null, the copy is destroyed and the state counts as settled.

Two situations stay as they are on purpose. With no saved states, Reload raises OnStart and nothing else, today and afterwards; other code may rely on that, so I leave it alone. And if an original model exists as a context but is never displayed, its state keeps waiting, because it can still be restored later. The difference is that no temporary copy is loaded in the meantime.

The public surface does not move: SegmentationItem calls Segmentation, Destroy and Reload and reads Models3DGroups, and those signatures stay the same. A few things remain to be checked. OnComplete can now fire before Reload returns when every state is skipped, so m_envelope must be assigned by then, which is probably already the case. DisplayAsync is now sometimes called from inside a display callback; its name suggests that it defers work, but I want to confirm it. I also want to know whether a teardown cleans an appearance applied for a cut that has not arrived yet, since this change does not address that.

Tests should pin down the count first: a missing item among valid states still gives exactly one OnComplete, and a second Reload gives another. Next comes the order, with an original displayed late: no copy is requested before it, and the cut exists afterwards. The last case calls Destroy while a copy is loading and expects no group, no vignette request, no OnComplete and no leftover copy once the frame has ended.

@@ -5,8 +5,10 @@
  * a coroutine that marks each model and passes it to DuplicateOneOverlapObject, which groups
  * copies by import item and hands the geometry to CutObject. CutObject records a SegmentationState
  * for fresh cuts of some item types. Reload replays those states through display callbacks that
- * end in ApplySegmentationState. The coroutine handle, the group list and the holders are shared
- * by all these paths, and Destroy tears them down.
+ * end in ApplySegmentationState, and reports completion once every state is restored or skipped.
+ * A later Segmentation, Reload or Destroy abandons a reload whose callbacks are still pending.
+ * The coroutine handle, the group list and the holders are shared by all these paths, and Destroy
+ * tears them down.
  */
 using System;
 using System.Collections;
@@ -65,10 +67,15 @@
 		/// </summary>
 		IEnumerator m_segmentationCoroutine = null;
 		/// <summary>
-		/// Counts saved states whose cut finished during Reload. When it equals the number of saved
-		/// states, OnComplete fires. Segmentation resets it to zero.
-		/// </summary>
-		int m_segmentedItemsCount = 0;
+		/// Saved states of the current Reload that are neither restored nor skipped yet. OnComplete
+		/// fires when it drops to zero.
+		/// </summary>
+		int m_pendingStatesCount = 0;
+		/// <summary>
+		/// Identifies the current Reload. Its display callbacks carry the value they were created
+		/// with and have no effect once this number has moved on.
+		/// </summary>
+		int m_reloadId = 0;
 
 		VsDeSegmentationItem SegmentationItemData => m_segmentationItem.VsDeSegmentationItem;
 
@@ -95,7 +102,6 @@
 				Destroy(m_intersectionHolder.gameObject);
 			}
 			m_models3DGroupItems.Clear();
-			m_segmentedItemsCount = 0;
 
 			// Only the first countHit entries of the buffer are meaningful, and the coroutine
 			// reads no further.
@@ -148,6 +154,9 @@
 
 		void StopCurrentSegmentation()
 		{
+			// Display callbacks of a reload cannot be withdrawn, so they are made stale instead.
+			++m_reloadId;
+
 			if (m_segmentationCoroutine != null)
 			{
 				StopCoroutine(m_segmentationCoroutine);
@@ -878,90 +887,141 @@
 
 		/// <summary>
 		/// Rebuilds cuts from the saved states instead of from the envelope overlap. Each state
-		/// waits until its import item's display context exists, and OnComplete fires from
-		/// ApplySegmentationState when the last state is applied.
+		/// waits until its import item's display context exists, and OnComplete fires once every
+		/// saved state is restored, or skipped because it cannot be.
 		/// </summary>
 		public override void Reload()
 		{
 			OnStart?.Invoke(m_segmentationItem);
 
-			foreach (var state in SegmentationItemData.SegmentedItems)
+			// Copied, because skipping the last state raises OnComplete inside the loop, and a
+			// listener may change the saved list.
+			var states = SegmentationItemData.SegmentedItems.ToList();
+			var reloadId = ++m_reloadId;
+			m_pendingStatesCount = states.Count;
+
+			foreach (var state in states)
 			{
 				var item = GlobalManager.Instance.SessionManager.GetGlobalImportItemByUuid(state.ImportItemId);
 
-				// A missing import item skips its state. The counter in ApplySegmentationState
-				// then cannot reach the total, so OnComplete is not raised.
 				if (item == null)
 				{
-					Debug.Log("[SEGMENTATION] Warning : ImportItem should not be null");
+					SkipState("ImportItem should not be null");
 					continue;
 				}
 
 				if (item.GetVsDisplayContextFromInnerFileId(state.ModelId) != null)
 				{
-					OnOriginalDisplayContextReady(item, state);
+					OnOriginalDisplayContextReady(item, state, reloadId);
 					continue;
 				}
 
 				// The foreach variable is fresh on each pass, so every handler keeps its own
-				// state.
-				item.OnEndCreatingDisplayCtx += () => OnOriginalDisplayContextReady(item, state);
-			}
-		}
-
-		/// <summary>
-		/// Two display steps run side by side. The original model receives its segmented
-		/// appearance, and a separate Segment display of the same item supplies the object that is
-		/// cut.
-		/// </summary>
-		void OnOriginalDisplayContextReady(VsImportItem importItem, SegmentationState state)
-		{
+				// state. It detaches itself, so a state is never handled twice.
+				void OnDisplayContextsCreated()
+				{
+					item.OnEndCreatingDisplayCtx -= OnDisplayContextsCreated;
+					OnOriginalDisplayContextReady(item, state, reloadId);
+				}
+
+				item.OnEndCreatingDisplayCtx += OnDisplayContextsCreated;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the state can be restored before anything is applied, so a skipped state
+		/// leaves the original model as it is.
+		/// </summary>
+		void OnOriginalDisplayContextReady(VsImportItem importItem, SegmentationState state, int reloadId)
+		{
+			if (reloadId != m_reloadId)
+				return;
+
 			var originalDisplayContext = importItem.GetVsDisplayContextFromInnerFileId(state.ModelId);
+
+			if (originalDisplayContext == null)
+			{
+				SkipState("originalDisplayContext should not be null");
+				return;
+			}
+
+			if (originalDisplayContext.target is not RvDEItem rvDeItem)
+			{
+				SkipState("originalDisplayContext.target should not be null");
+				return;
+			}
 
 			// If the model object already exists, the appearance is applied now. Otherwise it
 			// waits for the first display.
-			if (originalDisplayContext!.Object != null)
-			{
-				OnDisplayContextItemReady(originalDisplayContext, state);
+			if (originalDisplayContext.Object != null)
+			{
+				OnDisplayContextItemReady(importItem, rvDeItem, originalDisplayContext, state, reloadId);
 			}
 			else
 			{
-				originalDisplayContext.AddOnDisplayOnce(_ => OnDisplayContextItemReady(originalDisplayContext, state)); 
-			}
-
-			if (originalDisplayContext.target is not RvDEItem rvDeItem)
-			{
-				Debug.Log("[SEGMENTATION] Warning : originalDisplayContext.target should not be null");
+				originalDisplayContext.AddOnDisplayOnce(_ => OnDisplayContextItemReady(importItem, rvDeItem, originalDisplayContext, state, reloadId));
+			}
+		}
+
+		/// <summary>
+		/// Restores the appearance from the saved sub-item transform and the envelope scale saved
+		/// by Segmentation, instead of reading them from the live envelope. Only then is the object
+		/// to cut requested, because the cut needs the behaviour added here.
+		/// </summary>
+		void OnDisplayContextItemReady(VsImportItem importItem, RvDEItem rvDeItem, VSDisplayContext originalDisplayContext, SegmentationState state, int reloadId)
+		{
+			if (reloadId != m_reloadId)
 				return;
-			}
+
+			var segmentedModel3D = originalDisplayContext.Object.AddComponent<SegmentedModel3dBehaviour>();
+			segmentedModel3D.Initialize();
+
+			segmentedModel3D.ApplySegmentedAppearance(m_segmentationItem, state.Position, state.Rotation, state.Scale, SegmentationItemData.SegmentedScale);
 
 			// A new context for the same item in Segment mode produces the temporary object that
 			// ApplySegmentationState cuts and then destroys.
 			var originalInstance = new VSDisplayContext(rvDeItem, VSDisplayContext.DisplayType.Segment);
 
-			originalInstance.AddOnDisplayOnce(duplicatedGameObject => ApplySegmentationState(duplicatedGameObject, state, importItem, originalDisplayContext));
+			originalInstance.AddOnDisplayOnce(duplicatedGameObject => ApplySegmentationState(duplicatedGameObject, state, importItem, originalDisplayContext, reloadId));
 
 			GlobalManager.Instance.DisplayManager.DisplayAsync(originalInstance);
 		}
 
 		/// <summary>
-		/// Restores the appearance from the saved sub-item transform and the envelope scale saved
-		/// by Segmentation, instead of reading them from the live envelope.
-		/// </summary>
-		void OnDisplayContextItemReady(VSDisplayContext originalDisplayContext, SegmentationState state)
-		{
-			var segmentedModel3D = originalDisplayContext.Object.AddComponent<SegmentedModel3dBehaviour>();
-			segmentedModel3D.Initialize();
-
-			segmentedModel3D.ApplySegmentedAppearance(m_segmentationItem, state.Position, state.Rotation, state.Scale, SegmentationItemData.SegmentedScale);
+		/// Logs why a saved state cannot be restored and counts it as handled.
+		/// </summary>
+		void SkipState(string reason)
+		{
+			Debug.Log("[SEGMENTATION] Warning : " + reason);
+			SettleOneState();
+		}
+
+		/// <summary>
+		/// Called exactly once per saved state. The last one links the envelope to the floor and
+		/// raises OnComplete.
+		/// </summary>
+		void SettleOneState()
+		{
+			if (--m_pendingStatesCount > 0)
+				return;
+
+			GlobalManager.Instance.RoomManager.LinkGameObjectWithFloor(m_envelope.Representation);
+			OnComplete?.Invoke(m_segmentationItem);
 		}
 
 		/// <summary>
 		/// Places the temporary copy as saved, cuts it with the saved state as the override, and
-		/// counts the state as done.
-		/// </summary>
-		void ApplySegmentationState(GameObject go, SegmentationState state, VsImportItem importItem, VSDisplayContext originalDisplayContext)
-		{
+		/// counts the state as done. The copy is destroyed in every case.
+		/// </summary>
+		void ApplySegmentationState(GameObject go, SegmentationState state, VsImportItem importItem, VSDisplayContext originalDisplayContext, int reloadId)
+		{
+			// The reload that asked for this copy has been abandoned in the meantime.
+			if (reloadId != m_reloadId)
+			{
+				Destroy(go);
+				return;
+			}
+
 			//Set segmented object
 			go.transform.parent = transform;
 			go.transform.localPosition = state.Position;
@@ -971,10 +1031,12 @@
 			var overlapModelInfo = go.GetComponent<Model3DInfo>();
 			var myBounds = m_envelope.GetBounds();
 
-			// Needs the behaviour added by OnDisplayContextItemReady. If the original model has
-			// not been displayed yet, none matches: nothing is cut, the copy is kept and the
-			// counter does not move.
-			var segmentedModel3D = originalDisplayContext.Object.GetComponents<SegmentedModel3dBehaviour>().FirstOrDefault(segmentedModel3D => segmentedModel3D.ContainsItem(m_segmentationItem));
+			// Needs the behaviour added by OnDisplayContextItemReady. None matches if the original
+			// model was removed or replaced while the copy was loading.
+			var originalModel = originalDisplayContext.Object;
+			var segmentedModel3D = originalModel
+				? originalModel.GetComponents<SegmentedModel3dBehaviour>().FirstOrDefault(x => x.ContainsItem(m_segmentationItem))
+				: null;
 			
 			if (segmentedModel3D)
 			{
@@ -988,19 +1050,16 @@
 					GlobalManager.Instance.VignetteGestionManager.RequestVignetteCreation(TypeVignette.SegmentationModel, null, segmentedModel3D.SegmentationModel3DGroupItem);
 					m_models3DGroupItems.Add(segmentedModel3D.SegmentationModel3DGroupItem);
 				}
-
-				// With three saved states, the third state applied brings the counter to 3, links
-				// the envelope to the floor and raises OnComplete.
-				if (++m_segmentedItemsCount == SegmentationItemData.SegmentedItems.Count)
-				{
-					GlobalManager.Instance.RoomManager.LinkGameObjectWithFloor(m_envelope.Representation);
-					OnComplete?.Invoke(m_segmentationItem);
-				}
-
-				// The temporary copy served only as the source mesh for the cut, so it is removed
-				// once the sub-item exists.
-				Destroy(go);
-			}
+			}
+			else
+			{
+				Debug.Log("[SEGMENTATION] Warning : original model should still be displayed");
+			}
+
+			// The temporary copy served only as the source mesh for the cut, so it is removed
+			// whether or not the cut took place.
+			Destroy(go);
+			SettleOneState();
 		}
 	}
 }
